The face filter that cuts an element solid with a probe can only return "downward or sideways" faces or "upward" faces. A vertical side face has a normal Z of zero and always lands in the downward set, so there is no way to ask for only the faces that actually point down, such as the underside of a beam or slab. Callers that want a true underside have to sort out the side faces themselves. Add a third direction value that returns only the strictly downward faces. The existing 0 and 1 results must stay exactly as they are.

Today GetIntersectSideFaces intersects elementSolid with the probe, skips faces under 0.1 in area, and sorts what is left by the direction argument. For a PlanarFace, direction 1 takes any face with FaceNormal.Z below 0.000001, and direction 0 takes any face with Z above 0.000001. For a RuledFace the split comes from RevitVersionFuncs.GetRuledFaceOrientation: false goes to 1, true goes to 0. Any other direction value falls through both branches and the list stays empty.

The gap is that the direction 1 test is one-sided. A vertical face has Z exactly zero, which is below 0.000001, so it passes. The method's own comment says so: a vertical face always lands in the direction 1 set. A caller cannot get just the faces that point down, and vertical walls of the cut piece come along with the underside. The ruled-face branch has the same blind spot, because the orientation flag is only a boolean and cannot separate a sideways ruled face from a downward one.

I want a new value, direction 2, that means strictly downward. For planar faces that is FaceNormal.Z below -0.000001, the mirror of the existing upward test, so a face has to tilt down by more than the tolerance to count. I considered tightening direction 1 itself, but existing calls pass 1 and rely on getting side faces too. Changing it would silently change what those calls receive. I also prefer a new direction value over a new parameter or an overload. The signature stays the same, so every current call compiles and behaves as before. Method lookups by name also stay unambiguous, and the tests probably use reflection that way.

For ruled faces I cannot reuse the orientation flag, because it holds too little information. Instead I sample the surface normal. A small private helper takes the face's UV bounding box from GetBoundingBox and builds the midpoint UV from the averaged U and V bounds. It returns the Z of ComputeNormal at that point. A ruled face counts for direction 2 when that Z is below -0.000001, the same tolerance the planar branch uses. One sample is a simplification: a warped ruled face could point down at its centre and sideways elsewhere. The centre is still a fair representative, and it is far better than either accepting or rejecting every ruled face. The existing ruled tests for 0 and 1 stay untouched.

Here is an example with an axis-aligned box cut from a beam. The bottom face has normal (0,0,-1). It is returned for direction 1 today and will be returned for both 1 and 2. A side face with normal (1,0,0) has Z of 0. It is returned for direction 1 today and still is, but direction 2 rejects it because 0 is not below -0.000001. The top face with normal (0,0,1) stays in direction 0 only. A sloped underside with normal Z of -0.3 goes to both 1 and 2. A face tilted just -0.0000005 below horizontal falls inside the tolerance, so it counts for 1 but not for 2.

Some comments need mending as part of this. The summary has to describe the third value, and "any other value yields an empty list" has to cover only values other than 0, 1 and 2. The vertical-face comment currently says such a face never reaches the 0 set. It should also say it never reaches the 2 set. The comment explaining the orientation flag for ruled faces stays accurate, because that flag still drives 0 and 1.

Edge cases: the null check on the Boolean result and the 0.1 area cut come before the direction tests, so direction 2 inherits both. A null intersection still gives an empty list. Faces that are neither planar nor ruled are still never added, whatever the direction. Callers in this class pass 0, 1 or a topOrBase value that is probably one of those two, so none of them sees a difference.

A test should cut a rectangular box with a probe covering its lower half and check three things. Direction 2 returns exactly one face, the bottom, with normal Z of -1. Direction 1 returns that face plus the four sides. Direction 0 is unchanged. A second case with a value such as 3 should confirm the empty list still holds for other values.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Returns faces of the part of elementSolid inside probe; direction 1 keeps faces
-        /// pointing down or sideways, 0 keeps faces pointing up; any other value yields an empty
-        /// list.
+        /// pointing down or sideways, 0 keeps faces pointing up, 2 keeps only faces pointing
+        /// down (vertical side faces are left out); any other value yields an empty list.
         /// </summary>
         private List<Face> GetIntersectSideFaces(Solid elementSolid, Solid probe, int direction)
         {
@@ -43,7 +43,7 @@
                     {
                         var pf = face as PlanarFace;
                         // A vertical face has normal Z of zero, so it passes this test and lands
-                        // in the direction 1 set, never the 0 set.
+                        // in the direction 1 set, never the 0 or 2 set.
                         if (pf.FaceNormal.Z < 0.000001 && direction == 1)
                         {
                             validFaces.Add(pf);
@@ -53,6 +53,13 @@
                         // for direction 0, while a face tilted downward, say normal Z −0.3, goes
                         // to direction 1.
                         if (pf.FaceNormal.Z > 0.000001 && direction == 0)
+                        {
+                            validFaces.Add(pf);
+                        }
+
+                        // Direction 2 asks for strictly downward faces, so the normal must point
+                        // below the tolerance and a vertical face with Z of zero is left out.
+                        if (pf.FaceNormal.Z < -0.000001 && direction == 2)
                         {
                             validFaces.Add(pf);
                         }
@@ -74,11 +81,28 @@
                         {
                             validFaces.Add(rf);
                         }
+
+                        // The orientation flag cannot tell a sideways ruled face from a downward
+                        // one, so direction 2 samples the normal at the middle of the face.
+                        if (direction == 2 && GetRuledFaceMidNormalZ(rf) < -0.000001)
+                        {
+                            validFaces.Add(rf);
+                        }
                     }
                 }
             }
 
             return validFaces;
+        }
+
+        /// <summary>
+        /// Returns the Z component of a ruled face's normal sampled at the middle of its UV bounds.
+        /// </summary>
+        private double GetRuledFaceMidNormalZ(RuledFace face)
+        {
+            BoundingBoxUV box = face.GetBoundingBox();
+            UV middle = new UV((box.Min.U + box.Max.U) / 2, (box.Min.V + box.Max.V) / 2);
+            return face.ComputeNormal(middle).Z;
         }
 
         /// <summary>
